A mine weapon can currently carpet the floor: as long as the player has RAM and the half-second cooldown has passed, every press lays another mine. Nothing limits how many mines from one weapon are in the scene at once. That makes cheap Common mines too strong when stacked, and it lets the number of live mine objects grow without bound.

Each mine weapon should allow only a limited number of its own mines in the scene at once, with the limit rising with rarity. A press at the limit should play the usual error sound and should not cost RAM. Once one of the weapon's mines is gone, a new one may be laid. The tooltip should show the limit.

Today TryAbility does three things in order. It moves `_nextAttackTime` forward if the cooldown has passed, or returns if it has not. It makes sure the player links exist. Then it tries `inventory.SubRAM(getRamConsumed())`. If the RAM is paid, it instantiates `_minePrefab` at the player's position with the height pinned to 0.05, parents it under "Temporary Objects", and calls `SetupMine` on the `MineManager`. Nothing records the spawned object afterwards. So the weapon has no idea how many of its mines exist, and the only limits on laying them are the 0.5 second cooldown and the RAM pool.

The cause is that the weapon does not track what it spawns. Two pieces are needed: a per-weapon record of live mines, and a per-rarity limit checked before anything is paid.

For the record I want a `List<GameObject>` on the weapon. It needs `using System.Collections.Generic;`, which the file does not import yet. The list must carry `[DoNotSerialize]` in the same way as `_minePrefab`. Scene objects cannot usefully be written into a saved weapon, and the class is `[SerializeAll]`, so leaving the attribute off would put the list into the save format. I also cannot count on a field initializer having run after a load. So the list is created lazily the first time it is needed.

Pruning relies on how Unity treats destroyed objects. A destroyed GameObject compares equal to null through UnityEngine.Object's overloaded operator. Because the lambda parameter is typed `GameObject`, `RemoveAll(m => m == null)` uses that overload and drops exploded or expired mines. I fold the pruning into a public `getActiveMineCount()` that returns the count afterwards. TryAbility needs exactly that number, and a test or HUD can read it too. The name follows the file's lowercase getter style, like `getRamConsumed` and `getCooldown`.

For the limit, the obvious model in this file is the rarity switch in the constructor, which rolls damage and RAM. I could roll a limit there as well and store it in a field. But a new serialized field changes what a saved weapon contains, and older saves would load with a zero limit, which would make their mines unusable. Working the limit out from `_rarity` on demand avoids both problems. `_rarity` is already saved, so every weapon, old or new, gets a sensible limit.

The values are Common 2, Uncommon and Rare 3, Set 4 and Unique 5. Anything not listed falls into the `default` branch and gets 2. That covers the parameterless constructor, which never sets `_rarity` itself. I make the method `public virtual` so SpiderMine can pick its own numbers later. For now it inherits the rarity-based ones.

The check belongs after the cooldown gate and the `SetupLinks` call, but before `SubRAM`. The task says a refused press must not cost RAM, and checking before the deduction is what guarantees that. The refusal reuses the existing error sound, `SoundManager.Play(PrefabContainer.instance.getGUIErrorSound())`, so the player hears the same feedback as for a RAM shortfall. The RAM branch becomes an `else if`, and the spawn branch stays as the final `else`. In that branch, right after the mine is parented, it is added to the list.

I keep the cooldown ordering as it is. The comment above it says a press that fails for lack of RAM still starts the 0.5 second cooldown, and a press refused for the limit behaves the same way, so that comment gets extended to say so. Moving the cap check above the cooldown gate would make a held button spam the error sound every frame, which is worse.

Here is an example. Take a Common mine whose roll came out at `_ramConsumed` 12, with two of its mines still lying in the scene. Under the present lines, a third press after the cooldown deducts 12 RAM and spawns a third mine. Under the new lines, `getActiveMineCount()` returns 2 and `getMaxMines()` returns 2. The press plays the error sound, no RAM moves, no mine appears, and `_nextAttackTime` still moves forward by 0.5. When one of the two mines is later destroyed, the next count prunes it and returns 1, and the press lays a mine as before.

A Unique "Quantum Mine" allows five. Its first five presses behave exactly as today, and only the sixth concurrent mine is refused.

There are some edge cases. Unity's `Destroy` takes effect at the end of the frame, so a mine that explodes this frame still counts until then. With a half-second cooldown that never matters in practice. After a save is loaded, the list starts empty, so mines restored into the scene from the save are not counted against the weapon. They will probably detonate or expire on their own, and the weapon simply does not know about them. That is safer than guessing which restored mines belonged to which weapon. Each weapon instance has its own list, so two mine weapons in different slots each have their own limit. That matches "mines from this weapon".

Callers keep working unchanged. `new Mine(rarity)` still rolls name, damage, RAM and value exactly as before. The parameterless constructor still only loads the prefab. The laid object is still named "Mine(Clone)", so scene lookups by that name still find it. A single laid mine is well under every limit, so the combat test that lays one and counts 1, and the save test that looks for "Mine(Clone)", see the same thing. The base tooltip gains one line, "Max mines: N", after the RAM line. SpiderMine overrides ToolTip, so its text is unaffected. The file header comment also needs to mention the limit, since it describes exactly when TryAbility drops a mine.

A test should pin several things down. Lay `getMaxMines()` mines, advancing time past the cooldown between presses, and check that the next press leaves the "Mine(Clone)" count at the limit and the RAM unchanged. Destroy one mine, advance a frame and the cooldown, and check that another press lays a mine again. Finally, check that `getMaxMines()` returns 2 for Common and 5 for Unique.

@@ -1,9 +1,11 @@
 /*
  * Builds a placeable mine weapon. The rarity constructor rolls damage and RAM cost, and both
  * constructors load the mine prefab. TryAbility drops an instance at the player's feet once the
- * cooldown has passed and the RAM can be paid, then hands the spawned MineManager the final damage
- * packet and the RAM amount.
+ * cooldown has passed, fewer than the rarity's limit of mines from this weapon are still in the
+ * scene and the RAM can be paid, then hands the spawned MineManager the final damage packet and
+ * the RAM amount.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 [System.Serializable]
@@ -15,6 +17,13 @@
 	/// </summary>
 	[DoNotSerialize]
     protected GameObject _minePrefab;
+	
+	/// <summary>
+	/// Mines laid by this weapon that may still be in the scene. Excluded from saving like the
+	/// prefab, so it starts empty after a load and is created on first use.
+	/// </summary>
+	[DoNotSerialize]
+	protected List<GameObject> _activeMines;
 	
 	/// <summary>
 	/// Loads only the prefab; name, damage and cost are left unset here for a subclass to fill in.
@@ -68,10 +77,40 @@
 		DetermineValue();
 	}
 	
+	/// <summary>
+	/// How many mines from this weapon may be in the scene at once. Worked out from the rarity
+	/// rather than rolled, so saved weapons need no new data.
+	/// </summary>
+	public virtual int getMaxMines()
+	{
+		switch( _rarity ) {
+			case RarityType.Uncommon:
+			case RarityType.Rare:
+				return 3;
+			case RarityType.Set:
+				return 4;
+			case RarityType.Unique:
+				return 5;
+			default:
+				return 2;
+		}
+	}
+	
+	/// <summary>
+	/// Counts the mines from this weapon still in the scene, forgetting any that have been destroyed.
+	/// </summary>
+	public int getActiveMineCount()
+	{
+		if (_activeMines == null)
+			_activeMines = new List<GameObject>();
+		_activeMines.RemoveAll(m => m == null);
+		return _activeMines.Count;
+	}
+	
     public override void TryAbility()
     {		
-		// The next attack time moves forward before the RAM check, so a press that fails for lack
-		// of RAM still starts the 0.5 second cooldown.
+		// The next attack time moves forward before the mine limit and RAM checks, so a press that
+		// fails for too many mines or lack of RAM still starts the 0.5 second cooldown.
 		if (Time.time > _nextAttackTime)
 			_nextAttackTime = Time.time + getCooldown();
 		else
@@ -79,7 +118,10 @@
 	
 		if (!(bool) Player)
 			SetupLinks();
-		if (!inventory.SubRAM(getRamConsumed())) {
+		if (getActiveMineCount() >= getMaxMines()) {
+			// Too many mines from this weapon are out; refuse before any RAM is taken.
+			SoundManager.Play(PrefabContainer.instance.getGUIErrorSound());
+		} else if (!inventory.SubRAM(getRamConsumed())) {
 			// Play an error noise
 			SoundManager.Play(PrefabContainer.instance.getGUIErrorSound());
 		} else {
@@ -90,6 +132,7 @@
 			GameObject mine = (GameObject)Object.Instantiate(_minePrefab, desiredPosition, Quaternion.identity);
 			// Parents the mine under the scene object named "Temporary Objects".
 			mine.transform.parent = GameObject.Find("Temporary Objects").transform;
+			_activeMines.Add(mine);
 			MineManager minemanager = (MineManager)mine.GetComponent(typeof(MineManager));
 			
 			DamagePacket adjDamage = getDamageFinal();
@@ -113,6 +156,7 @@
 		toolTip += "Damage: " + getMinDamage() + " - " + getMaxDamage() + "\n";
 		toolTip += "Cooldown: " + getCooldown() + "\n";
 		toolTip += "RAM used: " + getRamConsumed() + "\n";
+		toolTip += "Max mines: " + getMaxMines() + "\n";
 		toolTip += "----------";
 		foreach (Affix affix in _affixes.Keys)
 		{
